Working out a return's money never checks that the quantity fits what is left of the original line. If it asks for more than was bought, or more than is left after earlier returns, the customer is shown a refund larger than the line itself. Negative quantities give nonsense, and a zero-quantity line can fail with a bare divide-by-zero. Such requests should be rejected with an out-of-range error that names the offending quantity and says how much is left to return.

`LineAmounts` prices a return as the difference of two running shares. The first is `Share(v, alreadyMilli + qtyMilli, originalQtyMilli)` and the second is `Share(v, alreadyMilli, originalQtyMilli)`. Because the shares telescope, all returns of a line add up exactly to the line's own figure. That only holds while the running quantity stays between 0 and the original. `Share` itself does no checking: when `part` exceeds `whole` it simply scales the value up. Its comment claims the parts "can never add up to more than the line did", but that is only true if nobody passes too much.

An example shows the result. Take a line of 2000 milli with taxable 10000, CGST 900 and SGST 900, so the total is 11800. Of that line, 1500 milli has already gone back, and a new return asks for 1000. The upper share is (2·11800·2500 + 2000) / 4000, which comes to 14750. The lower share is (2·11800·1500 + 2000) / 4000, which comes to 8850. The return is therefore priced at 5900. Only 500 milli, worth 2950, was actually left. Added to the earlier 8850, the refunds total 14750 against a line that took 11800. Under the new lines the same call throws an `ArgumentOutOfRangeException` on `qtyMilli` saying only 500 of 2000 is left. A legal return of 500 still gives (2·11800·2000 + 2000) / 4000 = 11800 at the top, the whole value via the `part == whole` shortcut. From that, 8850 is subtracted, leaving 2950. Nothing changes for valid input.

I put the checks at the entry point, `LineAmounts`, through one private helper. There are three reasons not to put them in `Share`. First, `Share` cannot tell which argument is wrong. Second, it is called twice per component, so it would check ten times over. Third, it cannot phrase "already returned" or "left to return" in terms a caller can act on. The helper makes several checks. The original quantity must not be negative. The already-returned quantity must lie between 0 and the original. The new quantity must not be negative. The new quantity must not exceed what is left. The last test compares `qtyMilli` against `originalQtyMilli - alreadyMilli` instead of summing the two. Once `alreadyMilli` has been confirmed to lie within range, that subtraction cannot overflow. Later, `alreadyMilli + qtyMilli` is bounded by the original, so it cannot overflow either.

Zero needs care. A zero-quantity line may well reach this code today, and it returns zeros. I keep that working: `qtyMilli == 0` passes, and so does a zero original with nothing returned. That second case still short-circuits in `Share` on `part == whole`. The one caller-visible change in that corner is the exception type. A positive quantity against a zero-quantity line used to reach `BigInteger` division by zero and throw `DivideByZeroException`. It now fails the "left to return" check with `ArgumentOutOfRangeException`.

The offline shop code builds a `LineMoney` from the stored invoice line and passes the quantities it has tracked. It probably already caps a return at what is left. If so, nothing there changes, but whether it catches a rejection and turns it into a message for the user still has to be checked. `Total` is untouched. Its lines total is a sum of what `LineAmounts` returns, so capping the lines caps it too. The comment in `Share` is corrected to say where the bound comes from.

Tests should pin several things. A quantity one milli over what is left must throw, and the exact remainder must succeed. Negative `alreadyMilli` and negative `qtyMilli` must each throw. A zero quantity must give all-zero money. The 1500-plus-500 case must still sum, together with the earlier return, to exactly 11800.

@@ -19,16 +19,45 @@
         // share.
         if (part == whole) return value;
         // Splitting a line proportionally must hand every paisa of the original to exactly
-        // one of the parts, so the parts can never add up to more than the line did.
+        // one of the parts, so — as long as part never exceeds whole, which LineAmounts checks
+        // before calling — the parts can never add up to more than the line did.
         BigInteger a = (BigInteger)value * part, b = whole;
         // Adding half the divisor before dividing rounds half up: 7 × 1 / 2 gives (14 + 2) / 4 =
         // 4.
         return (long)((2 * a + b) / (2 * b));  // round half up
     }
 
-    /// <summary>What one part of an original line is worth, of that line's own numbers.</summary>
+    /// <summary>
+    /// Throws unless a return of <paramref name="qtyMilli"/> fits in what is left of a line of
+    /// <paramref name="originalQtyMilli"/> once <paramref name="alreadyMilli"/> has gone back.
+    /// A return of nothing is allowed and is worth nothing.
+    /// </summary>
+    private static void CheckQuantities(long originalQtyMilli, long alreadyMilli, long qtyMilli)
+    {
+        if (originalQtyMilli < 0)
+            throw new ArgumentOutOfRangeException(nameof(originalQtyMilli), originalQtyMilli,
+                "The original quantity cannot be negative.");
+        if (alreadyMilli < 0 || alreadyMilli > originalQtyMilli)
+            throw new ArgumentOutOfRangeException(nameof(alreadyMilli), alreadyMilli,
+                $"Already returned must lie between 0 and the original {originalQtyMilli}.");
+        if (qtyMilli < 0)
+            throw new ArgumentOutOfRangeException(nameof(qtyMilli), qtyMilli,
+                "The quantity returned cannot be negative.");
+        // Compared against what is left rather than added up, so large quantities cannot overflow.
+        if (qtyMilli > originalQtyMilli - alreadyMilli)
+            throw new ArgumentOutOfRangeException(nameof(qtyMilli), qtyMilli,
+                $"Only {originalQtyMilli - alreadyMilli} of {originalQtyMilli} is left to return.");
+    }
+
+    /// <summary>
+    /// What one part of an original line is worth, of that line's own numbers. The part must fit
+    /// in what earlier returns have left of the line, or an ArgumentOutOfRangeException is thrown.
+    /// </summary>
     public static ReturnedMoney LineAmounts(LineMoney original, long originalQtyMilli, long alreadyMilli, long qtyMilli)
     {
+        // A return past what is left would scale the line up and give back more than was paid.
+        CheckQuantities(originalQtyMilli, alreadyMilli, qtyMilli);
+
         // Differences of running shares telescope, so all returns of a line add up to exactly the
         // line's own figure.
         long Part(long v) => Share(v, alreadyMilli + qtyMilli, originalQtyMilli) - Share(v, alreadyMilli, originalQtyMilli);
